The progress tests claim more in their comments than their assertions check. The energy test never shows that the 82 written by a consume is what a later load brings back. The XP test reports "one level per call" but only checks the level and its bounds after the first and last calls. Neither Play Games test confirms whether the player is signed in, so a failed or early sign-in would surface as an unrelated failure. Each claim the comments make about energy, XP levels and sign-in should be pinned by an assertion, and no existing check should be loosened.

The energy test starts a level, expects 90, calls `EnergyIncrement` and `UpdateTimeStamp`, zeroes the live `Energy` fields, calls `Energy.Load()` and expects 92. It then sets the live value to 5 and calls `ConsumeLevelEquivalentEnergy`, expecting the stored value to become 82. It reads the stored "CurrentEnergy" only once, after the consume. It never checks that 92 was stored before the live values were wiped. It also never checks that the 82 it finds in PlayerPrefs is what `Energy.Load` restores. A consume that wrote the right integer under a key that `Load` does not read would still pass. So would a `Load` that ignores the stored value once it has been changed.

I add two checks. The first asserts 92 in PlayerPrefs right after `UpdateTimeStamp`. This is safe because `Load` later restores 92 from storage, and the only things in between are the two field assignments, so 92 must already be stored. The second repeats the zero-and-load round trip after the consume and expects `getCurrentEnergy()` to give 82. The timestamp is only milliseconds old at that point, as it was for the first `Load`, so I expect no regeneration to be added. That assumption still has to be checked against how `Load` treats elapsed time.

The XP test states the rule in its comment: at level L the bounds are 100·L² and 100·(L+1)². With 1070 XP, each call should raise the level by one until level 3. Today the test checks the level only after the first and fourth calls, and the bounds only before the calls (100 and 0) and after the fourth call (1600 and 900). Suppose `updateXpLevel` raised the level but refreshed `getCurrentMaxXp`/`getPrevMaxXp` only on the call that returns false. After call one the bounds would still read 100 and 0 instead of 400 and 100, and the test would not notice. The same holds if level 2 were skipped in the bounds table.

I assert the level and both bounds after every call. The expected pairs follow from the stated formula: 400/100 at level 1, 900/400 at level 2, 1600/900 at level 3. I add a fifth call that must also return false and leave level 3 alone, because "stops at level 3" should mean the state is settled, not only that one call happens to refuse. I also assert that the XP total is still 1070 after the calls. The comment's arithmetic compares the running total against cumulative bounds, so levelling must not spend XP. I rewrite the comment so it lists these steps and nothing in it becomes false.

For coins, the comment says the two `calculateAndSaveXp` calls "leave 3 coins", but the only coin check comes after the level calls. I add the same check immediately after the XP calls. Since both checks expect 3, the pair also shows that levelling grants no coins. The existing check stays where it is.

The XP test's last assertion expects the leaderboard log to contain "LEADERBOARD_ID_XP_LEVEL: 1070". It discards the result of `Social.localUser.Authenticate`. If sign-in failed, the score would likely be dropped and the test would fail at the leaderboard line, pointing away from the real cause. I capture the callback's result and assert it is true, and I also assert `Social.localUser.authenticated`. The leaderboard line already depends on sign-in having completed by then, so the callback is probably synchronous here. I use a plain `bool` set in the lambda rather than anything like a wait handle, to keep to what the file already does.

The sign-in test argues that L and A are dropped because they arrive before sign-in, and that M and B are recorded because they arrive after it. Neither premise is asserted. I check that `Social.localUser.authenticated` is false just before `Engine.Run(3.1f)` and true just after. Then a failure shows whether the timing assumption broke or the dropping logic did. The energy test expects a fresh 90, so the `Scene` base probably resets shared state per test. I count on that so the XP test's sign-in does not leak into this one, and it still needs confirming.

In the same test, if `Social.LoadAchievements` ever answered asynchronously, `a` would stay null. `Assert.Single(a)` would then fail with an argument error rather than an assertion message. An `Assert.NotNull(a)` before it gives a clear failure and makes the synchronous expectation explicit. I update the comment there to mention the sign-in checks.

None of these checks loosens an existing one. The 90, 92, 82, timestamp range, level, bound, coin, leaderboard and achievement assertions all stay with the same values. Only calls the file already makes, standard xUnit asserts and the `ILocalUser.authenticated` property from `UnityEngine.SocialPlatforms` are used, so no new import is needed.

@@ -22,6 +22,8 @@
         m.EnergyIncrement();
         long t = DateTime.Now.Ticks;
         m.UpdateTimeStamp();
+        // The 92 is already stored before the live values are wiped.
+        Assert.Equal(92, PlayerPrefs.GetInt("CurrentEnergy"));
         Energy.GetInstance().CurrentEnergy = 0;
         Energy.GetInstance().LastTimeStampTicks = 0;
         Energy.Load();
@@ -31,30 +33,49 @@
         // Consume takes 10 from the stored 92 and writes 82.
         m.ConsumeLevelEquivalentEnergy();
         Assert.Equal(82, PlayerPrefs.GetInt("CurrentEnergy"));
+        // The written 82 is what a fresh Load reads back, so the spent energy survives a restart.
+        Energy.GetInstance().CurrentEnergy = 0;
+        Energy.Load();
+        Assert.Equal(82, m.getCurrentEnergy());
     }
 
     [Fact]
     public void XpIsSummedAndLevelsRiseOneACallWithCoinAndScore()
     {
         GooglePlayGames.PlayGamesPlatform.Activate();
-        Social.localUser.Authenticate(ok => { });
+        bool signedIn = false;
+        Social.localUser.Authenticate(ok => signedIn = ok);
+        // Sign-in must succeed here, or the leaderboard check below fails for the wrong reason.
+        Assert.True(signedIn);
+        Assert.True(Social.localUser.authenticated);
         // The two calls total 1070 XP and leave 3 coins.
         STATCONSTANTS.calculateAndSaveXp(3, 2);
         STATCONSTANTS.calculateAndSaveXp(100, 0);
         Assert.Equal(1070, PreferenceManager.getPlayerXP());
         Assert.Equal(100, STATCONSTANTS.getCurrentMaxXp());
         Assert.Equal(0, STATCONSTANTS.getPrevMaxXp());
-        // Each call raises at most one level: at level 0 the bounds are 0 and 100, at level 3 they
-        // are 900 and 1600, that is 100·L² and 100·(L+1)², so 1070 stops at level 3 and the fourth
-        // call returns false.
+        Assert.Equal(3, PlayerPrefs.GetInt("PlayerCoins"));
+        // Each call raises at most one level: at level L the bounds are 100·L² and 100·(L+1)², so
+        // they move 0/100, 100/400, 400/900, 900/1600 as the level climbs; 1070 stops at level 3,
+        // and the fourth and any later call return false without moving anything.
         Assert.True(STATCONSTANTS.updateXpLevel());
         Assert.Equal(1, PreferenceManager.getXpLevel());
+        Assert.Equal(400, STATCONSTANTS.getCurrentMaxXp());
+        Assert.Equal(100, STATCONSTANTS.getPrevMaxXp());
         Assert.True(STATCONSTANTS.updateXpLevel());
+        Assert.Equal(2, PreferenceManager.getXpLevel());
+        Assert.Equal(900, STATCONSTANTS.getCurrentMaxXp());
+        Assert.Equal(400, STATCONSTANTS.getPrevMaxXp());
         Assert.True(STATCONSTANTS.updateXpLevel());
+        Assert.Equal(3, PreferenceManager.getXpLevel());
         Assert.False(STATCONSTANTS.updateXpLevel());
         Assert.Equal(3, PreferenceManager.getXpLevel());
         Assert.Equal(1600, STATCONSTANTS.getCurrentMaxXp());
         Assert.Equal(900, STATCONSTANTS.getPrevMaxXp());
+        Assert.False(STATCONSTANTS.updateXpLevel());
+        Assert.Equal(3, PreferenceManager.getXpLevel());
+        // Levelling spends no XP: the total stays 1070.
+        Assert.Equal(1070, PreferenceManager.getPlayerXP());
         Assert.Equal(3, PlayerPrefs.GetInt("PlayerCoins"));
         // The XP leaderboard gets the XP total, 1070.
         Assert.Contains("LEADERBOARD_ID_XP_LEVEL: 1070", log(Social.ShowLeaderboardUI));
@@ -64,15 +85,19 @@
     public void PlayServicesReportOnlyOnceSignedIn()
     {
         // Score L and achievement A come before sign-in, about 3 s after boot, and are dropped;
-        // afterward only M and B are recorded, B at 100%.
+        // afterward only M and B are recorded, B at 100%. The player is checked to be signed out
+        // before the run and signed in after it, so the drop is pinned to the sign-in.
         Level.Build();
         PlayServicesManager.SubmitScore(5, "L");
         PlayServicesManager.UnlockAchievement("A");
+        Assert.False(Social.localUser.authenticated);
         Engine.Run(3.1f);
+        Assert.True(Social.localUser.authenticated);
         PlayServicesManager.SubmitScore(7, "M");
         PlayServicesManager.UnlockAchievement("B");
         IAchievement[] a = null;
         Social.LoadAchievements(x => a = x);
+        Assert.NotNull(a);
         Assert.Equal("B", Assert.Single(a).id);
         Assert.Equal(100, a[0].percentCompleted);
         Assert.Equal(new[] { "Leaderboard M: 7", "Achievement B: 100%" },
